Custom transaction fields can only be checked or changed through nineteen separately named properties. Code that handles custom fields in sequence, or that receives a field number as data, has to spell out a nineteen-way choice to learn whether a given one is required. I want to ask for, and set, the required state of a custom field by its number, and to know how many numbers there are. A number outside the range should be refused clearly. The existing properties, constructors, dictionary output and independent copies must keep working exactly as they do today.

The custom flags are the one group in this class that is naturally numbered, yet nothing treats them that way. Custom1 through Custom19 each have their own bool backing field, their own property, their own assignment in the positional constructor and their own dictionary entry. The number exists only inside the identifiers. A caller holding the integer 7 has no way to reach the seventh flag except a switch, reflection, or building the whole dictionary and parsing the text under "custom_7".

That last route works but is poor. With Custom7 set to true, ConvertDataToDictionary yields "true" under "custom_7", so a caller would format a key, look it up and compare strings to recover a bool that the object already holds. It is also read-only in effect, because changing the returned dictionary does not write back to the flags. Numbered access belongs on the class itself, as a read and a write that share one rule about which numbers are valid.

The smallest way to get there is a switch in a getter and another in a setter over the existing fields. I decide against it. It would add two more nineteen-line lists to a class that already repeats this group in the fields, properties, assignments and dictionary entries, and a slip such as case 12 returning the flag for 13 compiles silently because everything is a bool. The constructor's own comment already warns about exactly that kind of silent swap.

So I change the storage instead: the nineteen fields become one bool array, _CustomFields, with custom field n at index n - 1. IsCustomFieldRequired and SetCustomFieldRequired read and write it by number, and a single private helper, CustomFieldIndex, does the subtraction and the range check. Keeping the one-based to zero-based step in one place matters, since an off-by-one here would shift every custom flag onto its neighbour.

I also consider packing the flags into an int used as a bit mask. It has one real attraction: MemberwiseClone copies an int by value, so Clone could stay as it is. But setting one bit is a read, a modify and a write of the value holding all nineteen, so two threads setting different custom flags could lose one of them. Today those are separate fields and cannot interfere that way. Array elements keep that independence, and the code reads more plainly.

The array does have a cost in Clone, and this is the part most easily missed. Clone is just MemberwiseClone, and its comment justifies that by saying all fields are bool. With an array, a memberwise copy duplicates only the reference. Take an original whose Custom3 is false, clone it, and set Custom3 to true on the copy. Under the present lines the original still reads false. If I changed the storage and left Clone alone, the original would read true.

Clone therefore has to give the copy its own array. It casts the memberwise result, assigns it a clone of _CustomFields and returns it, still typed as object so callers cast as before. The single bool flags are still copied by value, so the result again shares nothing with the original. The comment there has to change too, because its reason would no longer be true.

In the positional constructor the parameter list stays exactly as it is, with the same names and order, so positional and named arguments keep their meaning. Only the nineteen assignments go, replaced by one array creation listing Custom1 to Custom19 in order. I state the size explicitly as CustomFieldCount: C# rejects an initializer whose length differs from a constant array size, so the published count and the actual list cannot drift apart unnoticed.

CustomFieldCount is public because a caller looping over the fields needs the upper bound, and writing 19 in every loop would scatter the same knowledge. It is a constant of 19, and valid numbers run from 1 to it inclusive. The note on the constructor about adding a field gains a sentence for the custom case, where the separate assignment and backing field are replaced by an array element and a higher count.

The nineteen properties stay, with their names, types and setters unchanged. Each one now passes its own number to the numbered accessors, so Custom7 calls IsCustomFieldRequired( 7 ) and the digit in the name matches the digit in the call. I prefer that to indexing the array directly, where Custom7 would read element 6 and a reviewer would have to subtract in their head nineteen times. The range check on each property read is two integer comparisons, which I accept.

For numbers outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message giving the valid range. The alternative is to answer false for an unknown field, which would hide a caller that counts from zero: asking for 0 would look like an optional field and the last one would never be asked about. With the helper, 0 and 20 both throw, while 1 and 19 map to indexes 0 and 18.

In ConvertDataToDictionary the custom entries cannot refer to fields that no longer exist, so they read the properties instead. A loop over the numbers would be shorter, but these entries sit in the middle of one collection initializer, between "country" and "cvv_all_transactions_required". A loop would mean splitting the initializer, and adding the custom keys at the end would move them. Whoever consumes the map probably does not care about order, but there is no need to find out: keys, values and positions all stay put.

Existing callers should see no difference. The program builds the all-optional record with the single false flag when nothing is required, and gets one from FromDto for a server response; probably both end in the positional constructor, so the array always exists by the time a property is read. Customer code elsewhere reads the Invoice flag, which keeps its own backing field. The array keeps the DebuggerBrowsable attribute, so a debugger window still shows the values through the properties.

A test should pin the mapping first: build a record with only Custom7 required, check that number 7 answers true and every other number from 1 to CustomFieldCount answers false, and that "custom_7" is the only custom key holding "true". Setting by number should show through the matching property and the other way round, with 1 and 19 covered as the ends. Then 0 and 20 should throw on both read and write. Finally, a clone with Custom3 changed must leave the original untouched, in both directions.

@@ -3,8 +3,9 @@
  * either from a single flag applied to every field or from 37 positional flags. FromDto feeds a
  * data object's members into the positional constructor and uses the single-flag form when the
  * data object is null. ConvertDataToDictionary turns the flags back into a string map under
- * snake_case keys, and Clone returns an independent copy. All state lives in private backing
- * fields that the constructors fill directly and the properties read and write.
+ * snake_case keys, and Clone returns an independent copy. The nineteen custom flags share one
+ * array and can be read and set by number as well as by property, while every other flag has a
+ * private backing field of its own. The constructors fill that state directly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +62,8 @@
         /// and silently moves one flag onto another field. Adding a field means adding a parameter
         /// here, an assignment below, a field and property, a dictionary entry and a FromDto
         /// argument, and lengthening the single-flag constructor's argument list to the new count.
+        /// For a new custom field, one more array element below and a higher CustomFieldCount take
+        /// the place of the separate assignment and backing field.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public LoadTransactionRequiredFieldsData( bool Address, bool AvsStreet, bool AvsZip, bool City, bool Company, bool Country, bool Custom1, bool Custom2, bool Custom3, bool Custom4, bool Custom5, bool Custom6, bool Custom7, bool Custom8, bool Custom9, bool Custom10, bool Custom11, bool Custom12, bool Custom13, bool Custom14, bool Custom15, bool Custom16, bool Custom17, bool Custom18, bool Custom19, bool CvvAllTransactionsRequired, bool CvvNewTransactionsOnlyRequired, bool Description, bool Email, bool FirstName, bool Invoice, bool LastName, bool OrderId, bool PhoneNumber, bool PoNumber, bool State, bool Zip )
@@ -75,27 +78,14 @@
             _City = City;
             _Company = Company;
             _Country = Country;
-            // Custom1 through Custom19 are assigned in numeric order, matching the parameter list
-            // and the custom_1 to custom_19 dictionary keys.
-            _Custom1 = Custom1;
-            _Custom2 = Custom2;
-            _Custom3 = Custom3;
-            _Custom4 = Custom4;
-            _Custom5 = Custom5;
-            _Custom6 = Custom6;
-            _Custom7 = Custom7;
-            _Custom8 = Custom8;
-            _Custom9 = Custom9;
-            _Custom10 = Custom10;
-            _Custom11 = Custom11;
-            _Custom12 = Custom12;
-            _Custom13 = Custom13;
-            _Custom14 = Custom14;
-            _Custom15 = Custom15;
-            _Custom16 = Custom16;
-            _Custom17 = Custom17;
-            _Custom18 = Custom18;
-            _Custom19 = Custom19;
+            // Custom1 through Custom19 are listed in numeric order, matching the parameter list
+            // and the custom_1 to custom_19 dictionary keys. The explicit size makes the compiler
+            // reject a list whose length differs from CustomFieldCount.
+            _CustomFields = new bool[ CustomFieldCount ]
+            {
+                Custom1, Custom2, Custom3, Custom4, Custom5, Custom6, Custom7, Custom8, Custom9, Custom10,
+                Custom11, Custom12, Custom13, Custom14, Custom15, Custom16, Custom17, Custom18, Custom19
+            };
             _CvvAllTransactionsRequired = CvvAllTransactionsRequired;
             _CvvNewTransactionsOnlyRequired = CvvNewTransactionsOnlyRequired;
             // Description through Zip close the list in the same order as the parameters, which is
@@ -119,7 +109,7 @@
         public bool ExpirationDate { [MethodImpl( MethodImplOptions.NoInlining )] get; }
 
         /// <summary>
-        /// Each property reads and writes its backing field with no validation. A value set here
+        /// Each property reads and writes its stored flag with no validation. A value set here
         /// shows up in the next ConvertDataToDictionary or Clone call.
         /// </summary>
         public bool Address { get { return _Address; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Address = value; } }
@@ -135,72 +125,40 @@
         public bool Country { get { return _Country; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Country = value; } }
 
         /// <summary>
-        /// These fields are declared after the constructor that assigns them. Declaration order
-        /// makes no difference, because all fields exist, set to false, before any constructor body
-        /// runs.
-        /// </summary>
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom1;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom2;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom3;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom4;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom5;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom6;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom7;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom8;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom9;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom10;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom11;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom12;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom13;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom14;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom15;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom16;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom17;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom18;
-        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
-        private bool _Custom19;
-
-        /// <summary>
-        /// The nineteen custom properties follow the same pattern as the others, each tied to the
-        /// backing field of the same number.
-        /// </summary>
-        public bool Custom1 { get { return _Custom1; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom1 = value; } }
-        public bool Custom2 { get { return _Custom2; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom2 = value; } }
-        public bool Custom3 { get { return _Custom3; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom3 = value; } }
-        public bool Custom4 { get { return _Custom4; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom4 = value; } }
-        public bool Custom5 { get { return _Custom5; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom5 = value; } }
-        public bool Custom6 { get { return _Custom6; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom6 = value; } }
-        public bool Custom7 { get { return _Custom7; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom7 = value; } }
-        public bool Custom8 { get { return _Custom8; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom8 = value; } }
-        public bool Custom9 { get { return _Custom9; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom9 = value; } }
-        public bool Custom10 { get { return _Custom10; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom10 = value; } }
-        public bool Custom11 { get { return _Custom11; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom11 = value; } }
-        public bool Custom12 { get { return _Custom12; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom12 = value; } }
-        public bool Custom13 { get { return _Custom13; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom13 = value; } }
-        public bool Custom14 { get { return _Custom14; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom14 = value; } }
-        public bool Custom15 { get { return _Custom15; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom15 = value; } }
-        public bool Custom16 { get { return _Custom16; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom16 = value; } }
-        public bool Custom17 { get { return _Custom17; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom17 = value; } }
-        public bool Custom18 { get { return _Custom18; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom18 = value; } }
-        public bool Custom19 { get { return _Custom19; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Custom19 = value; } }
+        /// How many custom fields there are. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int CustomFieldCount = 19;
+
+        /// <summary>
+        /// Flags of the custom fields, with custom field n at index n - 1. The positional
+        /// constructor creates the array, and Clone has to copy it.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private bool[] _CustomFields;
+
+        /// <summary>
+        /// The nineteen custom properties are named forms of IsCustomFieldRequired and
+        /// SetCustomFieldRequired, each passing the number in its own name.
+        /// </summary>
+        public bool Custom1 { get { return IsCustomFieldRequired( 1 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 1, value ); } }
+        public bool Custom2 { get { return IsCustomFieldRequired( 2 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 2, value ); } }
+        public bool Custom3 { get { return IsCustomFieldRequired( 3 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 3, value ); } }
+        public bool Custom4 { get { return IsCustomFieldRequired( 4 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 4, value ); } }
+        public bool Custom5 { get { return IsCustomFieldRequired( 5 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 5, value ); } }
+        public bool Custom6 { get { return IsCustomFieldRequired( 6 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 6, value ); } }
+        public bool Custom7 { get { return IsCustomFieldRequired( 7 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 7, value ); } }
+        public bool Custom8 { get { return IsCustomFieldRequired( 8 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 8, value ); } }
+        public bool Custom9 { get { return IsCustomFieldRequired( 9 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 9, value ); } }
+        public bool Custom10 { get { return IsCustomFieldRequired( 10 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 10, value ); } }
+        public bool Custom11 { get { return IsCustomFieldRequired( 11 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 11, value ); } }
+        public bool Custom12 { get { return IsCustomFieldRequired( 12 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 12, value ); } }
+        public bool Custom13 { get { return IsCustomFieldRequired( 13 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 13, value ); } }
+        public bool Custom14 { get { return IsCustomFieldRequired( 14 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 14, value ); } }
+        public bool Custom15 { get { return IsCustomFieldRequired( 15 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 15, value ); } }
+        public bool Custom16 { get { return IsCustomFieldRequired( 16 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 16, value ); } }
+        public bool Custom17 { get { return IsCustomFieldRequired( 17 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 17, value ); } }
+        public bool Custom18 { get { return IsCustomFieldRequired( 18 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 18, value ); } }
+        public bool Custom19 { get { return IsCustomFieldRequired( 19 ); } [MethodImpl( MethodImplOptions.NoInlining )] set { SetCustomFieldRequired( 19, value ); } }
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool _CvvAllTransactionsRequired;
@@ -259,6 +217,30 @@
         public bool State { get { return _State; } [MethodImpl( MethodImplOptions.NoInlining )] set { _State = value; } }
 
         public bool Zip { get { return _Zip; } [MethodImpl( MethodImplOptions.NoInlining )] set { _Zip = value; } }
+
+        /// <summary>
+        /// Tells whether the custom field with the given number is required. Numbers run from 1 to
+        /// CustomFieldCount, and any other number throws.
+        /// </summary>
+        public bool IsCustomFieldRequired( int number )
+        {
+            return _CustomFields[ CustomFieldIndex( number ) ];
+        }
+
+        /// <summary>
+        /// Sets the flag that IsCustomFieldRequired reads, under the same numbering.
+        /// </summary>
+        public void SetCustomFieldRequired( int number, bool required )
+        {
+            _CustomFields[ CustomFieldIndex( number ) ] = required;
+        }
+
+        private static int CustomFieldIndex( int number )
+        {
+            if (number < 1 || number > CustomFieldCount)
+                throw new System.ArgumentOutOfRangeException( nameof( number ), number, "Custom fields are numbered 1 to " + CustomFieldCount + "." );
+            return number - 1;
+        }
     
         /// <summary>
         /// Every flag under its record key, as "true" or "false".
@@ -279,25 +261,25 @@
                 { "city", _City.ToString().ToLowerInvariant() },
                 { "company", _Company.ToString().ToLowerInvariant() },
                 { "country", _Country.ToString().ToLowerInvariant() },
-                { "custom_1", _Custom1.ToString().ToLowerInvariant() },
-                { "custom_2", _Custom2.ToString().ToLowerInvariant() },
-                { "custom_3", _Custom3.ToString().ToLowerInvariant() },
-                { "custom_4", _Custom4.ToString().ToLowerInvariant() },
-                { "custom_5", _Custom5.ToString().ToLowerInvariant() },
-                { "custom_6", _Custom6.ToString().ToLowerInvariant() },
-                { "custom_7", _Custom7.ToString().ToLowerInvariant() },
-                { "custom_8", _Custom8.ToString().ToLowerInvariant() },
-                { "custom_9", _Custom9.ToString().ToLowerInvariant() },
-                { "custom_10", _Custom10.ToString().ToLowerInvariant() },
-                { "custom_11", _Custom11.ToString().ToLowerInvariant() },
-                { "custom_12", _Custom12.ToString().ToLowerInvariant() },
-                { "custom_13", _Custom13.ToString().ToLowerInvariant() },
-                { "custom_14", _Custom14.ToString().ToLowerInvariant() },
-                { "custom_15", _Custom15.ToString().ToLowerInvariant() },
-                { "custom_16", _Custom16.ToString().ToLowerInvariant() },
-                { "custom_17", _Custom17.ToString().ToLowerInvariant() },
-                { "custom_18", _Custom18.ToString().ToLowerInvariant() },
-                { "custom_19", _Custom19.ToString().ToLowerInvariant() },
+                { "custom_1", Custom1.ToString().ToLowerInvariant() },
+                { "custom_2", Custom2.ToString().ToLowerInvariant() },
+                { "custom_3", Custom3.ToString().ToLowerInvariant() },
+                { "custom_4", Custom4.ToString().ToLowerInvariant() },
+                { "custom_5", Custom5.ToString().ToLowerInvariant() },
+                { "custom_6", Custom6.ToString().ToLowerInvariant() },
+                { "custom_7", Custom7.ToString().ToLowerInvariant() },
+                { "custom_8", Custom8.ToString().ToLowerInvariant() },
+                { "custom_9", Custom9.ToString().ToLowerInvariant() },
+                { "custom_10", Custom10.ToString().ToLowerInvariant() },
+                { "custom_11", Custom11.ToString().ToLowerInvariant() },
+                { "custom_12", Custom12.ToString().ToLowerInvariant() },
+                { "custom_13", Custom13.ToString().ToLowerInvariant() },
+                { "custom_14", Custom14.ToString().ToLowerInvariant() },
+                { "custom_15", Custom15.ToString().ToLowerInvariant() },
+                { "custom_16", Custom16.ToString().ToLowerInvariant() },
+                { "custom_17", Custom17.ToString().ToLowerInvariant() },
+                { "custom_18", Custom18.ToString().ToLowerInvariant() },
+                { "custom_19", Custom19.ToString().ToLowerInvariant() },
                 { "cvv_all_transactions_required", _CvvAllTransactionsRequired.ToString().ToLowerInvariant() },
                 { "cvv_new_transactions_only_required", _CvvNewTransactionsOnlyRequired.ToString().ToLowerInvariant() },
                 { "description", _Description.ToString().ToLowerInvariant() },
@@ -330,11 +312,17 @@
         }
     
         /// <summary>
-        /// MemberwiseClone copies every field by value, and all fields here are bool. So the copy
-        /// shares nothing with the original, and changing a flag on one leaves the other as it was.
+        /// MemberwiseClone copies the bool fields by value but only the reference to the custom
+        /// array, so the copy is given an array of its own. It then shares nothing with the
+        /// original, and changing a flag on one leaves the other as it was.
         /// The result is typed object, so callers cast it back to
         /// LoadTransactionRequiredFieldsData.
         /// </summary>
-        public object Clone() => MemberwiseClone();
+        public object Clone()
+        {
+            var copy = (LoadTransactionRequiredFieldsData)MemberwiseClone();
+            copy._CustomFields = (bool[])_CustomFields.Clone();
+            return copy;
+        }
     }
 }
